The visualizer that colours a header from one live boolean decides in two separate branches whether its state has changed. One handles a present live value and the other a missing one, and each has its own assignment and change notification. The rule that a missing value means false is therefore only implied, and a later adjustment could reach one branch and miss the other. The lookup of the live debug manager is also spelled out in full at every use. Please make the state update a single clear decision and remove the repetition, with no change in behaviour.

UpdateEntityEventHandler asks the live debug manager for the property's value and then splits on whether that value is null. In the non-null branch it compares conditionTrue with the unboxed value, assigns it and calls OnConditionChanged. In the null branch it checks whether conditionTrue is currently true, sets it to false and calls OnConditionChanged again. Both branches do the same job: work out the new state, compare it with the stored one, store it and notify.

The cause is that the meaning of the value and the reaction to it are mixed together. That a missing live value counts as false is a fact about reading the value, yet today it is expressed as a second copy of the reaction. Anyone who wants to do something more on a flip has to notice that there are two places to do it. The cast to bool is also written twice in the first branch, once for the comparison and once for the assignment.

I separate the two steps. First I turn the raw value into a plain bool, newCondition, with val != null && (bool)val. Then there is one comparison against conditionTrue, one assignment and one call to OnConditionChanged. The short circuit matters here: unboxing null to bool would throw, so the null test has to come first. I considered val as bool? with a fallback to false, which is shorter, but it would quietly treat a value of the wrong type as false. Today such a value fails on the cast, and I want to keep that failure, since it points at a wrongly chosen property.

Take a stored state of true and a live value of null. The present lines skip the first branch, enter the else branch because conditionTrue is true, set it to false and notify once. With the new lines newCondition is false, it differs from the stored true, so the state becomes false and there is one notification. With a stored false and a null value, the present lines enter neither branch; the new ones compute false, find it equal and do nothing.

For a live value that is present, say a boxed true on a stored false, the present lines compare false with true, assign true and notify once. The new lines compute true and do exactly the same, and a second true is ignored by both. A boxed integer 1 still raises an InvalidCastException before the state is touched, because the cast runs before the assignment either way. The order of assigning first and notifying second also stays, which matters if OnConditionChanged leads to the header colour being read again, as it probably does.

The other repetition is G2Utility.Singleton<LiveDebugManager>.Instance, which appears in the handler, in the Unsubscribe call during disposal and in the Subscribe call. I put it behind a small private static property, LiveDebugInstance, next to the fields. I prefer a property over a field that holds the manager: a field would fix the moment at which the singleton is fetched, whereas the property asks for it on each use, just as the three call sites do now. The calls then read as what they are, and the conditions around them, including the null check on the entity before unsubscribing, do not move.

Nothing that callers rely on shifts. UpdateEntityEventHandler stays public with the same signature, and it is still the method handed to both Subscribe and Unsubscribe, so the two keep matching. Tests obtain this class by casting what a customization factory returns for ZContractGameChangerCondition, and the type they cast to stays as it is. The new property is private, so subclasses and other code see no new surface.

A test should pin down the transitions rather than the shape of the code: false to true, true to false and true to missing each notify once, while a repeated value, or a missing value on a false state, notifies not at all. A non-boolean value should still throw. Whether the live value can be faked easily in a test depends on the manager, which still has to be checked. The comments in the handler need to follow the merged logic, so the rule about missing values now sits beside the line that applies it.

@@ -27,6 +27,15 @@
         private Color headerBackgroundColor_ConditionTrue;
         private bool conditionTrue = false;
 
+        // Looked up on every use rather than stored, so the singleton is only fetched when needed.
+        private static LiveDebugManager LiveDebugInstance
+        {
+            get
+            {
+                return G2Utility.Singleton<LiveDebugManager>.Instance;
+            }
+        }
+
         //
         // Construction / Destruction
         //
@@ -55,7 +64,7 @@
                 // found a scene and subscribed.
                 Entity e = this.data.Entity;
                 if (e != null)
-                    G2Utility.Singleton<LiveDebugManager>.Instance.Unsubscribe(e, UpdateEntityEventHandler);
+                    LiveDebugInstance.Unsubscribe(e, UpdateEntityEventHandler);
             }
 
             base.Dispose(disposing);
@@ -63,23 +72,17 @@
 
         public void UpdateEntityEventHandler(Entity entity)
         {
-            object val = G2Utility.Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, boolStatePropertyName);
-            if (val != null)
+            object val = LiveDebugInstance.GetPropertyLiveValue(entity, boolStatePropertyName);
+
+            // A missing live value counts as false, so a true state falls back to the false colour.
+            bool newCondition = val != null && (bool)val;
+
+            // Compares before assigning, so OnConditionChanged and the repaint it requests run
+            // only on a real change. For example, false followed by a live true sets true and
+            // repaints once; a second true does nothing.
+            if (conditionTrue != newCondition)
             {
-                // Compares before assigning, so OnConditionChanged and the repaint it requests run
-                // only on a real change. For example, false followed by a live true sets true and
-                // repaints once; a second true does nothing.
-                if (conditionTrue != (bool)val)
-                {
-                    conditionTrue = (bool)val;
-                    OnConditionChanged();
-                }
-            }
-            else if (conditionTrue == true)
-            {
-                // A missing live value counts as false, so a true state falls back to the false
-                // colour and repaints.
-                conditionTrue = false;
+                conditionTrue = newCondition;
                 OnConditionChanged();
             }
         }
@@ -90,7 +93,7 @@
             // Entities without a scene are not subscribed and keep the false colour.
             if (e != null && e.Scene != null)
             {
-                G2Utility.Singleton<LiveDebugManager>.Instance.Subscribe(e, UpdateEntityEventHandler);
+                LiveDebugInstance.Subscribe(e, UpdateEntityEventHandler);
                 // Syncs the initial state now rather than waiting for the first live update.
                 UpdateEntityEventHandler(e);
             }
